Scheduled actions run on the wrong day when the day-of-week part of their cron expression is more than plain numbers. Stored expressions count days from zero, but only lists and ranges of bare numbers are renumbered for Quartz. Steps such as `1-5/2`, forms like `5#3` and `5L`, lists mixing names and numbers, and any expression ending in a year keep the stored numbers and fire a day early. `0-7` shrinks to Sunday alone. Every day number should reach Quartz as the day the user chose, while expressions that convert correctly today keep their result.

The weak spot is the last part of `ModifyCronExpression`, which turns the stored day-of-week numbers into Quartz ones. The stored form counts from zero with Sunday as 0 or 7, and Quartz counts from one with Sunday as 1, so each number has to become `n % 7 + 1`. The arithmetic is right. What goes wrong is the decision about when to apply it and the way the result is written back.

The decision is all or nothing. The field is split on commas and dashes, and the shift happens only if every resulting part parses as an integer. That is a sensible way to skip `?` and day names, but it also skips every field where a number carries something extra. The user gets no signal, because an unshifted number is usually still a legal Quartz day. It is just the day before the intended one.

Take `30 8 ? * 1-5/2`, meaning Monday, Wednesday and Friday at 08:30. Under the present lines the day field splits into `1` and `5/2`, the second part does not parse, and Quartz receives `0 30 8 ? * 1-5/2`. It reads that as days 1, 3 and 5, which are Sunday, Tuesday and Thursday. Under the new lines the field becomes `2-6/2`, so Quartz gets days 2, 4 and 6, the three the user meant. The step stays 2, since it is a distance and not a day.

The same cause covers the two monthly forms. `5#3` is the third Friday, yet it goes through untouched and Quartz schedules the third Thursday. `5L`, the last Friday, becomes the last Thursday. Here too only the leading number is a day; the 3 after the hash is an ordinal. A list such as `MON,3` fails the integer test because of the name, so its 3 means Tuesday to Quartz instead of Wednesday.

The year is a second way to miss the conversion. The condition asks for exactly six fields after the seconds are prefixed, and Quartz accepts an optional seventh. With a year at the end, even a plain `1` stays 1 and turns from Monday into Sunday, and the last-day marker in the day-of-week position is not rewritten either, as that branch has the same length test. I relax both to asking only that the day-of-week field exists.

Relaxing the count makes the split matter more. Today `Split(' ')` yields empty entries for doubled spaces, and those push the length past six, so the conversion is skipped. With the looser test, a doubled space early in the expression could put the month at index 5 and the month would be shifted. Dropping empty entries keeps each index on its real field, which matches how Quartz treats repeated blanks. As a side effect, an expression with stray spaces is now converted properly as well.

Then there is `0-7`. Both ends are Sunday, so the present loop produces `1-1`, and a schedule meant for the whole week runs on Sundays only. No conversion of the two ends taken separately can express this, because the information is in the pair. I therefore treat that one range explicitly and write `1-7`, keeping any step behind it, so `0-7/3` gives `1-7/3`. Other ranges ending in 7 need no special care: `5-7` becomes `6-1` as it does now, and Quartz wraps a day-of-week range whose end is below its start.

The writing back is fragile too. The loop overwrites one character and advances by two, on the assumption that each number is a single digit. For `01,05` it overwrites the first zero and then the comma, giving `21605`, which Quartz refuses. Working on items and joining them again with their own separators removes the assumption, and the same field comes out as `2,6`.

So the shape I settle on is three small steps. The field is split on commas; each item is cut at the first `/`, `#` or `L`, and whatever follows is carried over as it stands; the part before the cut is split on the dash and each side is converted by itself. Names, `*` and `?` are not numbers and pass through, so `*/2` is unchanged, which is correct because both counts start that pattern on Sunday.

I considered widening the integer test and keeping the in-place `StringBuilder`, but every new form would need its own offset arithmetic. A single regular expression that shifts each digit is shorter, yet it has to know that digits after `/` and `#` are off limits, and it would still miss `0-7`. Translating numbers to names like `MON` is tempting, but it would alter the text sent to Quartz for schedules that are already right, and I want those to stay identical: `1,2-5` must still give `2,3-6`.

For numbers that are no day at all I stay conservative. 8 and 9 wrap round today to Monday and Tuesday, and the new code leaves that alone, since tightening validation is a separate matter. Two-digit values are different: `10` currently turns into `40` and is refused, while a plain modulo on the parsed number would quietly accept it as Wednesday. I pass anything above 9 through unchanged, so Quartz still rejects it. Parsing with `NumberStyles.None` limits the conversion to bare digits and needs the `System.Globalization` import.

The last-day marker deserves a check, because it depends on the order of the steps. It is replaced by `6`, a Saturday in the stored count, and the later conversion makes that 7, Saturday for Quartz. I keep that order and say so in the comment. A day-of-month marker is still written as `L` at index 3, which the day-of-week conversion never touches.

One consequence has to be accepted knowingly. Someone may have noticed the shift and stored `6#3` to get a Friday; once such an action is scheduled again it will land on Saturday. I see no way to tell that workaround from a real Saturday, and a field whose numbering depends on its punctuation is not worth preserving. The stored expression itself is not rewritten, only the text handed to Quartz. The factories that create `AddScheduledAction` with a scheduler are unaffected, as the constructor keeps its signature.

Tests should pin the resulting day field for each form: `1-5/2` to `2-6/2`, `5#3` to `6#3`, `5L` to `6L`, `MON,3` to `MON,4`, `0-7` to `1-7`, and `1` followed by a year to `2` with the year intact. Beside those belong the cases that must not move, `1,2-5`, `5-7`, `?`, `*/2` and `MON-FRI`, plus the last-day marker ending as 7. Since the method is private, the natural route is probably to schedule against a fake scheduler and read the cron expression from the trigger it receives.

@@ -3,8 +3,8 @@
  * database, removes any jobs already in the action's group, then builds a job and a cron trigger
  * and registers them. Job and trigger group names both end in the action id, which is how the
  * removal step finds the old jobs, so rescheduling replaces the schedule instead of adding a
- * second one. The stored cron expression has no seconds field and may use day-of-week values that
- * are rewritten before Quartz sees them.
+ * second one. The stored cron expression has no seconds field and counts the days of the week from
+ * zero, so a seconds field is added and the days are renumbered before Quartz sees them.
  */
 using Microsoft.SharePoint.Client;
 
@@ -18,6 +18,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Linq;
 
@@ -29,6 +30,13 @@
 {
     public class AddScheduledAction : BaseScheduledAction
     {
+        // Position of the day-of-week field once the seconds field has been prefixed.
+        private const int DAY_OF_WEEK_FIELD = 5;
+
+        // What may follow the day in a day-of-week item: a step ("1-5/2"), the occurrence within the
+        // month ("5#3") or the last such day of the month ("5L").
+        private static readonly char[] DAY_OF_WEEK_SUFFIXES = { '/', '#', 'L', 'l' };
+
         public AddScheduledAction(IScheduler scheduler)
             : base(scheduler)
         {
@@ -138,19 +146,23 @@
         /// Replaces the specific CronExpressions of Sharepoint to other more generic ones.
         /// 
         /// - L as day of week -> 6 (L as day of month is kept)
+        /// - days of week counted from zero (Sunday is 0 or 7) -> counted from one (Sunday is 1),
+        ///   also inside lists, ranges, steps and the '#' and 'L' forms
         /// </summary>
         private string ModifyCronExpression(string cronExpression)
         {
             // Quartz cron starts with a seconds field, which the stored expression lacks, so a "0"
-            // is prefixed: "30 8 ? * 1" becomes "0 30 8 ? * 1", giving six fields.
+            // is prefixed: "30 8 ? * 1" becomes "0 30 8 ? * 1", giving six fields, or seven when
+            // the expression ends with a year.
             string modified = $"0 {cronExpression}";
 
-            string[] cronArray = modified.Split(' ');
+            // Repeated spaces must not move a field away from its index.
+            string[] cronArray = modified.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
             // L is not supported. If the user selects the last day of the week he is not aware that this is Saturday. We will convert it to 6 which is more specific.
-            if (cronArray.Length == 6 && cronArray[5] == Constants.CRONEXPRESSION_LAST_DAY)
-            {
-                cronArray[5] = "6";
+            if (cronArray.Length > DAY_OF_WEEK_FIELD && cronArray[DAY_OF_WEEK_FIELD] == Constants.CRONEXPRESSION_LAST_DAY)
+            {
+                cronArray[DAY_OF_WEEK_FIELD] = "6";
                 modified = string.Join(" ", cronArray);
             }
             // On day of month the 'L' is kept, as Quartz supports it there.
@@ -160,41 +172,60 @@
                 cronArray[3] = "L";
                 modified = string.Join(" ", cronArray);
             }
-            int parsedIndex;
-            // Runs only when every comma- or dash-separated part of the day-of-week field is an
-            // integer, so "?" or day names skip it. It also runs after the last-day rewrite above,
-            // so that "6" becomes 7.
-            if (cronArray.Length == 6 && cronArray[5].Split(new char[] { ',', '-' }).All(a => int.TryParse(a, out parsedIndex)))
-            {
-                string str = cronArray[5];
-                int[] numArray = str.Split(new char[]
-                {
-                  ',',
-                  '-'
-                }).Select(a => int.Parse(a)).ToArray().Select(a => Convert.ToInt32(a)).ToArray();
-
-                // The copy of the field is edited in place, so commas and dashes stay where they
-                // were.
-                System.Text.StringBuilder builder = new System.Text.StringBuilder(str);
-
-                int index = 0;
-
-                // Each number is taken to fill one character, with the separator after it, so
-                // every zero-based number is replaced in place by its one-based Quartz day (7, like
-                // 0, is Sunday). For "1,2-5" the positions 0, 2 and 4 get 2, 3 and 6.
-                for (int i = 0; i < numArray.Length; i++)
-                {
-                    builder[index] = (numArray[i] % 7 + 1).ToString()[0];
-                    index += 2;
-                }
-
-                // The rewritten field replaces index 5 and the expression is rejoined with single
-                // spaces.
-                cronArray[5] = builder.ToString();
+
+            // Runs after the last-day rewrite above, so that "6" becomes 7, Saturday in Quartz.
+            if (cronArray.Length > DAY_OF_WEEK_FIELD)
+            {
+                cronArray[DAY_OF_WEEK_FIELD] = ConvertDayOfWeekField(cronArray[DAY_OF_WEEK_FIELD]);
                 modified = string.Join(" ", cronArray);
             }
 
             return modified;
+        }
+
+        /// <summary>
+        /// Renumbers the days of a whole day-of-week field for Quartz: "1,2-5" becomes "2,3-6".
+        /// </summary>
+        private static string ConvertDayOfWeekField(string field)
+        {
+            return string.Join(",", field.Split(',').Select(item => ConvertDayOfWeekItem(item)));
+        }
+
+        /// <summary>
+        /// Renumbers one item of the list, a day or a range. The number in a suffix is a step or an
+        /// occurrence and not a day, so it is kept: "1-5/2" becomes "2-6/2", "5#3" becomes "6#3".
+        /// </summary>
+        private static string ConvertDayOfWeekItem(string item)
+        {
+            int suffixIndex = item.IndexOfAny(DAY_OF_WEEK_SUFFIXES);
+            string days = suffixIndex < 0 ? item : item.Substring(0, suffixIndex);
+            string suffix = suffixIndex < 0 ? string.Empty : item.Substring(suffixIndex);
+
+            // Both ends are Sunday, so converting them one by one would leave only that day of the
+            // whole week.
+            if (days == "0-7")
+            {
+                return "1-7" + suffix;
+            }
+
+            return string.Join("-", days.Split('-').Select(day => ConvertDayOfWeek(day))) + suffix;
+        }
+
+        /// <summary>
+        /// Turns a zero-based day into its one-based Quartz day (7, like 0, is Sunday). Day names,
+        /// "*" and "?" are returned as they are.
+        /// </summary>
+        private static string ConvertDayOfWeek(string day)
+        {
+            int number;
+
+            // Numbers above 9 are left for Quartz to reject instead of being wrapped to some day.
+            if (!int.TryParse(day, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number > 9)
+            {
+                return day;
+            }
+
+            return (number % 7 + 1).ToString(CultureInfo.InvariantCulture);
         }
                 
         /// <summary>
